The intro can leave the player stuck. If the movie texture never becomes ready, the intro waits forever, and no key or click gets past it. If the time scale is zero, the movie may never fade in, and its closing fade and pause never finish, even after a key press. Skipping just as the movie appears can also make the picture flash back.

A key or click should lead to the main menu from every stage, including the closing fade and the pause after it. Loading should give up after ten seconds, and none of the timing should depend on the time scale. An uninterrupted intro should look and sound as it does now.

The intro goes through four stages: it waits for the texture, plays, fades picture and sound out, and pauses briefly before the camera moves to the main menu. Only the playing stage is properly protected today. It has a 12-second cap on unscaled time and it reads the keyboard and mouse every frame. The other three stages each have a way to hold the player, so I treat this as one problem about the whole sequence.

The wait for the texture is the simplest trap. The loop at the top of PlayMovie yields for as long as isReadyToPlay is false and does nothing else. It reads no input and has no limit. A texture that never reports ready therefore means an endless wait, and the 12-second cap does not help because endTime is only computed once that loop has finished.

The time scale is the second trap. The comment above endTime says outright that the cap has to work when the time scale is paused, so a zero scale is a case this code means to survive. Yet the fade-in, both closing fades and WaitForSeconds all run on scaled time, given that tweens follow the time scale unless told otherwise. At zero scale the 0.05-second fade-in never advances, and a canvas that starts transparent stays transparent while the audio plays.

The end of the sequence is worse. Take a movie that reaches its cap with the time scale at zero. StopMovie is entered with skipped false, both tweens stay active at value 1.0, and the loop keeps writing full alpha and full volume. If the player then presses a key, the loop breaks and the picture goes, but the code still reaches WaitForSeconds(1.0f) because skipped is false. That second never elapses, so the camera never moves and the press has achieved nothing useful.

There is also a smaller fault in the skip itself. The fade-in tween is started and forgotten. If the player skips one frame into it, roughly 0.017 seconds at sixty frames a second, StopMovie sets the alpha to 0.0 while the tween still has about 0.033 seconds to run. On its next update the tween writes a rising value over that zero, so the picture can flash back before the object is hidden. The cure is to keep hold of that tween and kill it in Skip, before the closing coroutine starts.

For the time scale I keep the tweens and call SetUpdate(true) on each of them. I could replace them with hand-written interpolation over Time.unscaledTime, but then I would have to reproduce the InExpo curve on the picture myself, for no gain. With the tweens kept, an uninterrupted fade has the same shape as before: halfway through its 2.5 seconds the picture is still at about 0.97, and halfway through its one second the sound is at half its starting volume, so 0.8 becomes 0.4. The closing pause cannot be rescued the same way, because WaitForSeconds always follows the scale, so it becomes a small loop against an unscaled end time.

The load wait gets a ten-second limit, also on unscaled time. Ten seconds is a judgement: long enough for a slow disk, short enough that nobody assumes the game has died. It does mean that a texture which needs longer than that no longer plays at all, where today it would eventually start. I accept that, since reaching the menu matters more than the movie. Within the loop, readiness is checked again next to the limit, so one very long frame that ends with the texture ready still plays the movie.

Giving up on loading goes through Skip(true), the same route as a key press. Nothing has been shown, so there is nothing to fade and no reason to pause. This exposes a detail in the present StopMovie: a skipped movie gets zero-length tweens, and the loop writes the current fade value, 1.0, before those tweens have had a chance to finish. With a key press this does no harm, because the press is still registered and the loop breaks first. With a timeout there is no press, so the movie canvas would appear at full alpha for a frame. The fade loop therefore must not run at all for a skipped movie.

That leads to a single local, cutShort, which starts as the value of skipped and becomes true when a press arrives during the fade. Both the fade loop and the pause test it. It is better than writing to the skipped parameter, because how the movie ended and whether the player has since asked to move on are separate facts. One visible consequence follows: a press during the fade now also drops the one-second pause, where today the player still sits through it.

The order in which each loop reads input deserves care. In the load wait I yield before reading it, so a press that happened in the very frame the intro was opened does not abandon the load. If the texture is ready at once, the playing loop reads input in that first frame just as it does now, and I leave that alone. In the pause I read input before yielding, so a press in the frame where the fade completes is not lost. The price is one extra frame before the camera moves.

After the fade loop both closing tweens are killed, since a break would otherwise leave them running on values nobody reads. Alpha and volume are then set to zero in one place for every route. On the uninterrupted route that changes nothing audible: the audio fade ends 1.5 seconds before the video fade, so the volume is already at zero. The kill helper checks for null and IsActive first, because the fade-in tween has normally finished long before Skip, and because a skip during loading means it was never created.

The lengths now appear in several stages, so I gather them as named constants beside the tween field. The play cap stays at 12 seconds, the fade-in at 0.05, the closing fades at 2.5 and 1.0, and the pause at 1.0; only the load limit is a new figure. The input test also becomes one helper with the same condition, any key or the left mouse button, so that no stage can drift from the others. The header comment has to follow, as it describes the texture wait without any limit.

For callers nothing changes in shape. The startup state and the intro movie state both call IntroMovieLogic.StartMovie() with no arguments and use no result, and that call stays as it is. What still has to be checked is the camera move itself: if WorldCamera animates on scaled time, a zero scale could still hold up the travel to the menu, but that would be a matter for the camera code.

A test should pin down each stage with the time scale at zero as well as at one. A texture that never becomes ready should reach the main menu position after about ten seconds, or straight after a press. An uninterrupted movie should fade over 2.5 seconds and then wait one second at either scale. A press in the middle of the fade should silence the audio, clear the picture and move the camera without the pause. A press one frame into the fade-in should leave the movie canvas at alpha 0.0 and keep it there.

@@ -1,8 +1,10 @@
 /*
  * Plays an intro movie and its audio on a canvas, lets any key or left click skip it, then fades
  * it out, moves the world camera to the main menu position and hides itself. StartMovie resets the
- * flags and starts PlayMovie. PlayMovie waits for the texture, plays for up to 12 seconds, then
- * calls Skip, which swaps in StopMovie. The running coroutine is always held in movieCoroutine.
+ * flags and starts PlayMovie. PlayMovie waits up to 10 seconds for the texture, plays for up to 12
+ * seconds, then calls Skip, which swaps in StopMovie. A key or click moves on from every stage:
+ * the wait, the movie, the fade and the pause after it. All timing here ignores the time scale.
+ * The running coroutine is always held in movieCoroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 
 	private Color fadeColour = Color.black;
 
+	// Limits and lengths of the intro in seconds. All of them run on unscaled time.
+	private const float MaxLoadTime = 10.0f;
+	private const float MaxPlayTime = 12.0f;
+	private const float MovieFadeInTime = 0.05f;
+	private const float VideoFadeOutTime = 2.5f;
+	private const float AudioFadeOutTime = 1.0f;
+	private const float EndPauseTime = 1.0f;
+
+	// Kept so that a skip can stop the fade-in before it hides the movie.
+	private DG.Tweening.Tweener movieFadeInTween = null;
+
 	/// <summary>
 	/// The object starts hidden, and StartMovie activates it.
 	/// </summary>
@@ -54,21 +67,35 @@
 	}
 
 	private IEnumerator PlayMovie() {
+		// A texture that never becomes ready must not keep the player from the main menu.
+		float loadEndTime = Time.unscaledTime + MaxLoadTime;
+
 		while (!movieTexture.isReadyToPlay) {
-			yield return null;
+			// Yields before reading input, so a press from the frame that opened the intro does not
+			// abandon the load.
+			yield return null;
+
+			bool loadTimedOut = !movieTexture.isReadyToPlay && Time.unscaledTime > loadEndTime;
+
+			if (IsSkipPressed() || loadTimedOut) {
+				movieCoroutine = null;
+
+				Skip(true);
+				yield break;
+			}
 		}
 
 		// Unscaled time keeps the 12-second cap working even if the time scale is paused.
-		float endTime = Time.unscaledTime + 12.0f;
+		float endTime = Time.unscaledTime + MaxPlayTime;
 		bool skipped = false;
 
 		Instance.movieTexture.Play();
 		Instance.movieAudio.Play();
 
-		Instance.movieCanvasGroup.DOFade(1.0f, 0.05f);
+		movieFadeInTween = Instance.movieCanvasGroup.DOFade(1.0f, MovieFadeInTime).SetUpdate(true);
 
 		while (movieTexture.isPlaying) {
-			if (Input.anyKeyDown || Input.GetMouseButtonDown(0)) {
+			if (IsSkipPressed()) {
 				skipped = true;
 				break;
 			}
@@ -89,30 +116,31 @@
 		stoppingMovie = true;
 		StopAndNullCoroutine(ref movieCoroutine);
 
+		// A fade-in that is still running would bring the picture back after StopMovie hides it.
+		KillTween(ref movieFadeInTween);
+
 		UnityEngine.Screen.showCursor = true;
 
 		RestartCoroutine(ref movieCoroutine, StopMovie(skipped));
 	}
 
 	private IEnumerator StopMovie(bool skipped) {
-		// A skipped movie gets zero-length fades. A movie that ran to its end fades video over 2.5
-		// seconds and audio over 1 second.
-		float fadeInTime = skipped ? 0.0f : 2.5f;
-		float fadeOutTime = skipped ? 0.0f : 1.0f;
+		// True once there is nothing left to fade or wait for: the movie was skipped, or the player
+		// asks to move on during the fade or the pause.
+		bool cutShort = skipped;
 
 		float originalAudioVolume = movieAudio.volume;
 
 		float fadeVideoValue = 1.0f;
 		float fadeAudioValue = 1.0f;
 
-		DG.Tweening.Tweener fadeVideoTween = DOTween.To(() => fadeVideoValue, x => fadeVideoValue = x, 0.0f, fadeInTime).SetEase(Ease.InExpo);
-		DG.Tweening.Tweener fadeAudioTween = DOTween.To(() => fadeAudioValue, x => fadeAudioValue = x, 0.0f, fadeOutTime).SetEase(Ease.Linear);
-
-		while (fadeVideoTween.IsActive() || fadeAudioTween.IsActive()) {
-			// A key or click during the fade cuts picture and sound at once.
-			if (Input.anyKeyDown || Input.GetMouseButtonDown(0)) {
-				movieCanvasGroup.alpha = 0.0f;
-				movieAudio.volume = 0.0f;
+		DG.Tweening.Tweener fadeVideoTween = DOTween.To(() => fadeVideoValue, x => fadeVideoValue = x, 0.0f, VideoFadeOutTime).SetEase(Ease.InExpo).SetUpdate(true);
+		DG.Tweening.Tweener fadeAudioTween = DOTween.To(() => fadeAudioValue, x => fadeAudioValue = x, 0.0f, AudioFadeOutTime).SetEase(Ease.Linear).SetUpdate(true);
+
+		while (!cutShort && (fadeVideoTween.IsActive() || fadeAudioTween.IsActive())) {
+			// A key or click during the fade cuts picture and sound at once and drops the pause.
+			if (IsSkipPressed()) {
+				cutShort = true;
 				break;
 			}
 			else { 
@@ -122,16 +150,24 @@
 			yield return null;
 		}
 
+		KillTween(ref fadeVideoTween);
+		KillTween(ref fadeAudioTween);
+
 		movieCanvasGroup.alpha = 0.0f;
+		movieAudio.volume = 0.0f;
 
 		movieTexture.Stop();
 		movieAudio.Stop();
 
 		stoppingMovie = false;
 
-		// Only a movie that ended on its own waits a second before the camera moves.
-		if (!skipped) {
-			yield return new WaitForSeconds(1.0f);
+		// Only a movie that ended on its own waits a second before the camera moves, and a key or
+		// click ends that wait. WaitForSeconds would never return with the time scale at zero.
+		float pauseEndTime = Time.unscaledTime + EndPauseTime;
+
+		while (!cutShort && Time.unscaledTime < pauseEndTime) {
+			cutShort = IsSkipPressed();
+			yield return null;
 		}
 
 		WorldCamera.MoveCameraToPosition(WorldCamera.WorldCameraPositions.MainMenu, true, true, false);
@@ -143,4 +179,22 @@
 
 		movieCoroutine = null;
 	}
+
+	/// <summary>
+	/// True in the frame in which any key or the left mouse button goes down.
+	/// </summary>
+	private static bool IsSkipPressed() {
+		return Input.anyKeyDown || Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Stops the tween where it is, if it is still running, and clears the reference.
+	/// </summary>
+	private static void KillTween(ref DG.Tweening.Tweener tween) {
+		if (tween != null && tween.IsActive()) {
+			tween.Kill();
+		}
+
+		tween = null;
+	}
 }
